In the demo environment every event gets its own independent random timestamp, a whole number of minutes between 0 and 99 before now. Two events can share the same minute, and the timestamps have no relation to the order of the demo data. An event near the top of the list can be older than one further down, which makes the demo look jumbled. Demo events should get distinct timestamps that still fall within the same recent window. Each event should be older than the one before it, so the demo list reads newest first.

When the application runs in the demo environment, Initialize loads the demo events and, inside a Task.Run, loops over them. For each one it sets Timestamp to DateTime.Now minus random.Next(100) minutes. Random.Next(100) yields 0 to 99, so every event lands on a whole minute within that range, and each draw is independent of the others. Nothing ties a timestamp to the event's position in the loaded data. Nothing stops two events from drawing the same value. DateTime.Now is also read again on every pass, so the reference point drifts slightly across the loop.

Take three demo events. Under the present lines the draws might be 42, 7 and 42. The first and third event then carry the same minute, and the second, which sits between them in the list, is the newest. Anyone looking at the demo sees an order that neither the list nor the times explain.

What I want is for the position in the demo data to decide the age. The first event is the newest, and each later one is strictly older. All of them stay inside the same hundred-minute window so the demo still looks recent after every start. The window is split into as many equal slots as there are events. Each event's age is a random point inside its own slot: (index + NextDouble()) times the slot width. NextDouble is at least 0 and below 1, so every age lies in [index·slot, (index+1)·slot). The slots do not overlap, so ages grow strictly with the index. The last age stays below count·slot, which is exactly the window. With the same three events the slot is 6000 / 3 = 2000 seconds. With NextDouble returning 0.5 each time, the ages become 1000, 3000 and 5000 seconds, that is 16m40s, 50m and 83m20s before now, in list order.

I considered sorting the loaded data by timestamp after the random draws instead. That would mean building a new sequence and assigning it to Data, and I would have to be sure of the concrete type Data expects. Keeping the loaded collection as it is and only choosing timestamps that follow its order leaves the assignment to Data untouched and avoids that question. It also keeps the demo content in whatever order the demo data was authored.

The work moves into a private static helper that takes the events, a single now captured once before the loop, and the Random. That removes the drift. It also lets a test pass a fixed now and a seeded Random and check the results exactly. The helper copies the events into a list with ToList, which needs System.Linq, so it knows the count and can index them. The Event items are reference objects, since the current foreach already assigns to a member of the iteration variable. So writing Timestamp through the copied list changes the same objects that end up in Data. The window becomes a named TimeSpan of 100 minutes next to the other fields instead of a bare 100 inside the expression. The comment above the demo branch currently explains the Random.Next(100) range, and it has to be reworded because that reasoning no longer applies.

Edge cases: an empty demo set would divide by zero when computing the slot width, so the helper returns early when the count is 0. A single event gets one slot the size of the whole window, so its age is anywhere in [0, 100) minutes, close to today's behaviour. Ages are now fractional seconds rather than whole minutes. AddSeconds rounds to milliseconds, and slots stay wider than a millisecond for any realistic number of demo events, so ordering is preserved.

Nothing outside the demo branch changes. The non-demo path still returns base.Initialize(loadFromServerIfEmpty). HttpGetParameters and its closed handling stay as they are, and the constructor signature that SolutionPageViewModel relies on when it receives an EventDataProvider is unchanged.

A test should call the helper with a fixed now, a seeded Random and several events. It should check that every timestamp is at or before now and strictly after now minus 100 minutes. It should check that the timestamps strictly decrease in list order, and that an empty input leaves nothing to assign and does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Renravan.FastSupport.Apps.Common.Contracts;
 using Renravan.FastSupport.Apps.Model;
@@ -16,6 +17,11 @@
     {
 		private readonly Dictionary<string, string> _HttpGetParameters = new Dictionary<string, string>();
 		private readonly IApplicationStateService _ApplicationStateService;
+
+		/// <summary>
+		/// Width of the window before now in which demo events are placed
+		/// </summary>
+		private static readonly TimeSpan DemoEventWindow = TimeSpan.FromMinutes(100);
 
 		/// <param name="repository"></param>
 		/// <param name="restService"></param>
@@ -30,18 +36,14 @@
 		/// <param name="loadFromServerIfEmpty"></param>
 		public override Task Initialize(bool loadFromServerIfEmpty = false)
 		{
-			// Demo events get timestamps 0 to 99 minutes before now, because Random.Next(100)
-			// returns 0 to 99, so they look recent after each start.
+			// Demo events are spread over the demo window before now so they look recent after
+			// each start, with the first demo event the newest and each later one older.
 			if (_ApplicationStateService.Current?.Environment == ApplicationEnvironment.Demo)
 			{
 				return Task.Run(() =>
 				{
 					var eventData = this.LoadDemoData();
-					var random = new Random();
-					foreach (var eventItem in eventData)
-					{
-						eventItem.Timestamp = new DateTimeOffset(DateTime.Now.AddMinutes(-random.Next(100)));
-					}
+					AssignDemoTimestamps(eventData, DateTimeOffset.Now, new Random());
 					this.Data = eventData;
 				});
 			}
@@ -69,5 +71,29 @@
 				return _HttpGetParameters;
 			}
 		}
+
+		/// <summary>
+		/// Gives the demo events distinct timestamps within <see cref="DemoEventWindow"/> before <paramref name="now"/>,
+		/// decreasing in list order so the newest event comes first
+		/// </summary>
+		/// <param name="eventData"></param>
+		/// <param name="now"></param>
+		/// <param name="random"></param>
+		private static void AssignDemoTimestamps(IEnumerable<Event> eventData, DateTimeOffset now, Random random)
+		{
+			var events = eventData.ToList();
+			if (events.Count == 0)
+			{
+				return;
+			}
+			// Each event owns a slot of equal width; its age is a random point inside that slot,
+			// so ages grow strictly with the index and never leave the window.
+			var slotSeconds = DemoEventWindow.TotalSeconds / events.Count;
+			for (var index = 0; index < events.Count; index++)
+			{
+				var ageSeconds = (index + random.NextDouble()) * slotSeconds;
+				events[index].Timestamp = now.AddSeconds(-ageSeconds);
+			}
+		}
     }
 }
